Opening a panel leaves every earlier panel active beneath it. That suits small dialogs, but a panel that fills the screen still has everything under it enabled and drawn for nothing. Callers should be able to say, when opening a panel, that the ones below it are to be hidden. Those panels must come back by themselves once nothing covers them, in the same order, while any that were already inactive stay inactive. Hidden panels still count as open, and the latest open of a panel decides whether it covers. Existing open, back and close-all calls must behave as they do today.

PanelManager keeps opened panels in m_Panels, and the header says what opening does: the panel goes to the end of the list, is activated, and is drawn last under the root. Nothing in that description touches the panels that were open before. They keep their active state and are simply painted over. For a small dialog this is right, because the player is meant to see what lies behind it. For a panel that fills the screen it is waste, since everything underneath stays enabled and drawable while nobody can see it.

A caller cannot fix this well from outside. It could deactivate the lower panels itself, but BackPanel reopens only the last remaining entry, so with three or more panels the deeper ones would stay dark after the cover closes. The knowledge of which panels lie below which is in m_Panels, so hiding and restoring belongs in this class too.

I want the choice to be made per opening, because the same stack can hold both dialogs and full-screen panels. I therefore add an overload of OpenPanel with a bool, hideBelow, and let the one-argument form pass false. UICanvas opens with a single panel argument today, and that call keeps compiling and never hides anything by itself. An optional parameter would also serve, but keeping the existing signature intact is the quieter choice.

Two pieces of state are needed, and they answer different questions. m_CoveringPanels records which open panels want the ones below hidden. m_HiddenPanels records which panels this manager has switched off for that reason. The second matters because a panel may be inactive for reasons of its own. If I simply activated everything when a cover goes away, I would wake panels that other code had put to sleep. Recording only those that were active at the moment of hiding avoids that.

Rather than write separate hide and show steps for each operation, I put the rule in one place, RefreshHiddenPanels. It walks down from the end of m_Panels to the topmost covering panel, or to index 0 if there is none. Everything from that index upward should be visible, so anything there that is in m_HiddenPanels is removed from it and activated. Everything below is hidden if it is active. Deriving the state from the list means that moving a covering panel, opening a hidden one, or stacking two covers needs no special case.

Take a list of [A, B], both active, and open C as a full-screen panel. At present the result is [A, B, C] with all three active. With hideBelow true the list is the same, the walk stops at index 2, and A and B are deactivated and remembered. BackPanel(C) then leaves [A, B], B is opened again, the walk finds no cover and ends at index 0, and A is activated as well. Sibling order is untouched by hiding, so A is still drawn beneath B.

The less obvious case is a dialog above a cover: [A, C, D], where C covers and D does not, so A is hidden. BackPanel(D) reopens C. If it went on calling the one-argument OpenPanel, C would be recorded as not covering and A would light up behind it. So BackPanel has to pass on whether the previous panel is in m_CoveringPanels. With that, C stays a cover and A stays hidden. The panel being closed is also dropped from m_CoveringPanels, so nothing about its old mode lingers.

Reopening the current panel is a no-op now, caught by the same condition that rejects null. I split the two, because a caller who reopens the current panel with a different hideBelow would otherwise be silently ignored. List position and sibling order still stay as they are, but the cover setting follows the latest call. For a panel that never covered anything, a repeated one-argument call still changes nothing: the walk ends at a panel that hides nobody, or at an existing cover whose lower panels are already hidden.

I activate the opened panel before hiding the others, so there is no moment in which the manager has switched everything off. Restoring works the same way round: the previous panel is brought back first, then the refresh wakes any deeper ones. A hidden panel that other code activates again while it is covered is switched off at the next refresh, and the Contains check keeps it from being recorded twice, since a single Remove would then leave a stale entry.

CloseAll already deactivates every tracked panel, and doing so to a hidden one is harmless. It should also clear both new lists, otherwise they would go on holding panels that are no longer open. The panels stay parented under the root as the comment there says.

PanelCount keeps returning m_Panels.Count. UICanvas tests it against zero together with the window count, and a covered panel is still open and waiting, so it must count. The summary on that property speaks of the number of UIs displayed, which would no longer be accurate, so I reword it to say opened panels including covered ones. UICanvas itself probably needs a way to pass the new choice through before the rest of the program can use it, but that is a separate step.

A test should pin the active state of every panel after each operation, not only the list count. The cases I care about are opening a cover over two panels and going back, going back from a dialog onto a cover, a panel that was inactive beforehand staying inactive, two covers closed one after the other, and CloseAll followed by a plain open. One more case should run only one-argument calls and confirm that no earlier panel changes its active state when another opens.

@@ -2,7 +2,8 @@
  * Keeps ZionBaseUI panels in open order under one root transform. OpenPanel moves a panel to the
  * end of the list, activates it and draws it last under the root. BackPanel closes only the
  * current panel and reopens the one before it. CloseAll hides every tracked panel and empties the
- * list. Each panel appears in the list at most once.
+ * list. Each panel appears in the list at most once. A panel can be opened so that it hides the
+ * panels below it; they stay in the list and are shown again once no panel covers them.
  */
 using Baidu.VR.Zion.Global.Event.UI;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         /// one to reopen.
         /// </summary>
         private List<ZionBaseUI> m_Panels = new List<ZionBaseUI>();
+        /// <summary>
+        /// Open panels that want every panel below them hidden.
+        /// </summary>
+        private List<ZionBaseUI> m_CoveringPanels = new List<ZionBaseUI>();
+        /// <summary>
+        /// Open panels deactivated by this manager because they are covered. Panels that were
+        /// already inactive are not recorded, so they are not activated later.
+        /// </summary>
+        private List<ZionBaseUI> m_HiddenPanels = new List<ZionBaseUI>();
         private Transform _root;
         private ZionBaseUI m_currentPanel;
 
@@ -26,7 +36,7 @@
         }
 
         /// <summary>
-        /// UI显示的数量
+        /// 已打开的UI数量（包含被遮挡而隐藏的UI）
         /// </summary>
         public int PanelCount
         {
@@ -43,6 +53,8 @@
                 m_Panels[0].gameObject.SetActive(false);
                 m_Panels.RemoveAt(0);
             }
+            m_CoveringPanels.Clear();
+            m_HiddenPanels.Clear();
             // Panels are deactivated, not destroyed, and stay parented under the root.
             m_currentPanel = null;
         }
@@ -53,10 +65,32 @@
         /// <param name="panel"></param>
         public void OpenPanel(ZionBaseUI panel)
         {
-            // Reopening the current panel is a no-op, so its list position and sibling order stay
-            // as they are.
-            if (panel == null || m_currentPanel == panel)
+            OpenPanel(panel, false);
+        }
+
+        /// <summary>
+        /// 放到现实界面的前面，并可隐藏下面的界面
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="hideBelow">true: hide the panels below until this one no longer covers them</param>
+        public void OpenPanel(ZionBaseUI panel, bool hideBelow)
+        {
+            if (panel == null)
             {
+                return;
+            }
+
+            // The latest open decides whether the panel covers the ones below it.
+            m_CoveringPanels.Remove(panel);
+            if (hideBelow)
+            {
+                m_CoveringPanels.Add(panel);
+            }
+
+            // Reopening the current panel leaves its list position and sibling order as they are.
+            if (m_currentPanel == panel)
+            {
+                RefreshHiddenPanels();
                 return;
             }
 
@@ -75,6 +109,40 @@
             // The last sibling is drawn over its siblings in the UI, so the opened panel appears
             // in front.
             panel.transform.SetSiblingIndex(_root.childCount - 1);
+            RefreshHiddenPanels();
+        }
+
+        /// <summary>
+        /// Hides the panels below the topmost covering panel and shows the others hidden earlier.
+        /// </summary>
+        private void RefreshHiddenPanels()
+        {
+            // Without a covering panel this ends at 0, so every panel counts as visible.
+            int firstVisible = m_Panels.Count - 1;
+            while (firstVisible > 0 && !m_CoveringPanels.Contains(m_Panels[firstVisible]))
+            {
+                firstVisible--;
+            }
+
+            for (int i = 0; i < m_Panels.Count; i++)
+            {
+                ZionBaseUI panel = m_Panels[i];
+                if (i >= firstVisible)
+                {
+                    if (m_HiddenPanels.Remove(panel))
+                    {
+                        panel.gameObject.SetActive(true);
+                    }
+                }
+                else if (panel.gameObject.activeSelf)
+                {
+                    if (!m_HiddenPanels.Contains(panel))
+                    {
+                        m_HiddenPanels.Add(panel);
+                    }
+                    panel.gameObject.SetActive(false);
+                }
+            }
         }
 
         /// <summary>
@@ -100,9 +168,12 @@
             {
                 m_Panels.Remove(panel);
             }
+            m_CoveringPanels.Remove(panel);
             if (m_Panels.Count > 0)
             {
-                OpenPanel(m_Panels[m_Panels.Count - 1]);
+                // The reopened panel keeps covering the ones below it if it did so before.
+                ZionBaseUI previous = m_Panels[m_Panels.Count - 1];
+                OpenPanel(previous, m_CoveringPanels.Contains(previous));
             }
         }
     }
